The credits roll runs at different speeds on different devices. Each fade step is a fixed amount per frame, so lines take twice as long to fade on a 30 fps device as on a 60 fps one, and can still be partly visible when they are removed at the top. The spawn countdown throws away whatever time passes beyond zero, so the gap between entries stretches by up to a frame each time and the spacing drifts. The roll should look the same at any frame rate: fades take fixed time, and entries keep even spacing.

Today DoAlphaFade moves alpha by a fixed step on every call: 0.02 toward 1 when fading in and 0.03 toward 0 when fading out. HandleCreditUpdate calls it once per frame for every live line. A fade-in from 0 therefore always takes 50 frames and a fade-out from 1 about 34 frames, whatever the frame time. The doc comment already admits that fade speed depends on frame rate.

The spawn countdown has the same flaw. HandleCreditUpdate subtracts Time.deltaTime from fTimeLeft, and once it is at or below zero it assigns a fresh interval with fTimeLeft = bInsert ? 1 : SPAWN_INTERVAL. Its own comment says that any time past zero is dropped. Every gap is therefore rounded up to a whole number of frames. Take a steady 0.04 s frame and the default 0.5 s interval: the countdown first reaches zero on the 13th frame, at 0.52 s. The 0.02 s overshoot is discarded, so every gap is 0.52 s. At VELOCITY_MOD 1.5 that puts entries 0.78 units apart instead of the 0.75 the table comment promises. If frame times vary, the spacing varies with them.

The fade-out band shows why this is visible and not just theoretical. A line enters the band at fYHeight - ALPHA_OUT_START, which is 4 by default, and is destroyed at fYHeight, 5. At 1.5 units per second that takes about 0.667 s. At 30 fps that is about 20 frames, so a line that arrives at full alpha loses only 0.6 and is destroyed at alpha 0.4, popping out instead of fading. At 60 fps it is gone in about 0.567 s, as intended. The fade-out also overshoots: 34 steps of 0.03 from 1 leave alpha at -0.02, because nothing clamps it.

For the fades, I give DoAlphaFade a delta-time parameter and turn the steps into rates per second. The rates become two new public tweakables, FADE_IN_RATE at 1.2 and FADE_OUT_RATE at 1.8. Those values are the old steps multiplied by 60, so at 60 fps the look stays as it is now and slower devices catch up. The new alpha is clamped to the target with Mathf.Min or Mathf.Max, so one long frame cannot carry it past 0 or 1. With these rates a fade-in takes about 0.83 s and a fade-out about 0.56 s at any frame rate. That fits inside the 0.667 s band, so lines vanish before they are destroyed. HandleCreditUpdate passes Time.deltaTime in both calls. The ref parameter stays, so the rest of the call shape is unchanged.

For spawning, the if becomes a while loop. Each iteration works out how late the spawn is (fOvershoot = -fTimeLeft), spawns the entry and adds the next interval to fTimeLeft instead of assigning it. In the 0.04 s example, the first spawn happens at 0.52 s and leaves fTimeLeft at 0.48, so the gaps average exactly 0.5 s. A single long frame that covers two intervals now spawns two entries instead of one, so a hitch no longer leaves a hole in the roll.

Spawning on time only fixes half the spacing, because a late spawn still starts from the spawner while earlier lines have kept rising. So SproutLine gets a head-start argument. It places the new line VELOCITY_MOD times that many seconds above the spawner, which is where the line would be had it spawned when it was due. In the example the late line starts 0.03 units up, so the gap to the previous line is 0.75 again. Lines move by rigidbody velocity, so their real positions probably advance in physics steps rather than per frame. The result is therefore close to even spacing, not exact, but it no longer accumulates error. The picture for an image entry is placed one unit forward of the same raised position, so it stays aligned with its blank line. The head start is clamped at zero so a negative value can never push a line below the spawner.

The kickoff needs the same treatment. KickOffCredits runs from Update, and HandleCreditUpdate then runs in the same frame and subtracts Time.deltaTime again. As things stand, the first gap is one frame shorter than SPAWN_INTERVAL, which again depends on frame rate. KickOffCredits now takes an overshoot and sets fTimeLeft to SPAWN_INTERVAL - fOvershoot + Time.deltaTime, which adds back the frame that HandleCreditUpdate is about to remove. The immediate kickoff passes 0. The delayed kickoff passes -fKickOffTime, which is how far the delay was overrun, and the first line gets the same head start. One edge case remains: if a touch is held on the very frame of kickoff, Update switches to Pause before HandleCreditUpdate runs. The countdown is then not decremented that frame, and the first gap is one frame longer. That is harmless and rare.

I also use HEAD_INTERVAL, which is declared as 1.0 but unused, instead of the literal 1 for the interval before a header. The value is identical, so header timing does not change. The extra-delay rule for entries containing newlines used to compare fTimeLeft with SPAWN_INTERVAL. That comparison no longer works once the interval is added to a carried remainder, so the chosen interval goes into a local, fInterval. The rule becomes "add the extra delay when fInterval equals SPAWN_INTERVAL". That keeps the old meaning exactly: the extra delay still applies to ordinary entries, and to header-preceding ones only when the two intervals are equal.

A while loop adds a termination risk that the if did not have. SPAWN_INTERVAL is an Inspector field, so it can be set to 0 or a negative value. Today that means one spawn per frame. In a loop it would never bring fTimeLeft above zero. A non-positive interval therefore assigns fTimeLeft = fInterval and breaks, which reproduces today's one-per-frame behaviour. A tiny positive interval combined with a long hitch could still request thousands of spawns in one frame. The loop is capped by MAX_SPAWNS_PER_FRAME, which I set to MAX_NUM_STRINGS_ON_SCREEN because more spawns than slots could only be dropped. Any backlog left by the cap is caught up over the following frames.

I considered keeping frame-based fades and only scaling the fixed steps by Time.deltaTime * 60 inside the function. Named rates are clearer, though, and can be tuned alongside VELOCITY_MOD and ALPHA_OUT_START. I also considered moving the spawn logic into FixedUpdate so that it follows the physics steps. That would split the frame logic across two callbacks and interact with the touch pause in Update, which seems too much upheaval for this goal.

Several behaviours stay as they are. Past the end of sCredits, the countdown still restarts each interval and nothing spawns. If every slot is full, SproutLine still logs and drops the entry while nIndex advances. Pause and UnPause still skip the countdown entirely. After the freeze, any line at or below FREEZE_Y is still held, including a freshly spawned line with a head start that remains under that height. Hiding still goes through CreditsCleanUp, and the next kickoff reassigns fTimeLeft, so no remainder leaks from one run into the next. ToggleCredits keeps its signature and return value, so the callers that flip the roll on and off need nothing new.

A test should drive the spawner through Update with two different fixed frame steps over the same simulated time. It should check that both produce the same number of spawns and that neighbouring lines end up about SPAWN_INTERVAL * VELOCITY_MOD apart. It should also check that alpha after a given elapsed time is the same at both frame rates and never goes outside 0 to 1. Finally, it should set SPAWN_INTERVAL to 0 and confirm that Update returns, with exactly one spawn per frame.

@@ -422,7 +422,7 @@
 			{
 				if( !bDelayedKickoff )
 				{
-					KickOffCredits();
+					KickOffCredits( 0.0f );
 				}
 				else
 				{
@@ -447,7 +447,9 @@
 			fKickOffTime -= Time.deltaTime;
 			if( fKickOffTime < 0.0f )
 			{
-				KickOffCredits();
+				// The time by which the delay was overrun counts toward the first line, so it
+				// starts as far up as it would have travelled since the delay really ran out.
+				KickOffCredits( -fKickOffTime );
 			}
 		}
 		
@@ -503,13 +505,17 @@
 	
 	/// <summary>
 	/// Spawns the entry at nIndex at once (the first entry after a reset) and schedules the next
-	/// one SPAWN_INTERVAL later. It also clears the last-line and freeze flags left from an earlier
-	/// run.
-	/// </summary>
-	private void KickOffCredits()
-	{
-		SproutLine( sCredits[ nIndex ] );
-		fTimeLeft = SPAWN_INTERVAL;
+	/// one SPAWN_INTERVAL after it was due. fOvershoot is how many seconds ago the start was due;
+	/// the first line begins that far up its path and the next spawn comes that much sooner. It
+	/// also clears the last-line and freeze flags left from an earlier run.
+	/// </summary>
+	private void KickOffCredits( float fOvershoot )
+	{
+		SproutLine( sCredits[ nIndex ], fOvershoot );
+		// HandleCreditUpdate runs later in this same frame and takes Time.deltaTime off the
+		// countdown, so that frame is added back here; otherwise the first gap would be one frame
+		// short and vary with frame rate.
+		fTimeLeft = SPAWN_INTERVAL - fOvershoot + Time.deltaTime;
 		
 		eCurState = eCreditsState.eCreditsState_Running;
 		bFreezeAllRemaining = false;
@@ -539,11 +545,11 @@
 					// so the fade-out band wins only by being tested first.
 					if( fHeight >= (fYHeight - ALPHA_OUT_START) )
 					{						
-						DoAlphaFade( false, ref pThisLine[ i ] );					
+						DoAlphaFade( false, Time.deltaTime, ref pThisLine[ i ] );
 					}
 					else if( fHeight <= ALPHA_IN_LIM )
 					{
-						DoAlphaFade( true, ref pThisLine[ i ] );
+						DoAlphaFade( true, Time.deltaTime, ref pThisLine[ i ] );
 					}
 					
 					// Stops the last line once it reaches FREEZE_Y. The velocity test and the
@@ -580,10 +586,17 @@
 				}
 			}
 			
-			// The countdown is reset rather than reduced by the overshoot, so any time past zero
-			// is dropped and spawns follow frame timing.
-			if( fTimeLeft <= 0 )
-			{
+			// Each interval that has fully elapsed spawns one entry, and the time by which the
+			// countdown went past zero is carried into the next interval instead of being dropped,
+			// so the cadence does not drift with frame timing. A long frame can cover several
+			// intervals and spawns one entry for each, up to MAX_SPAWNS_PER_FRAME; any backlog
+			// beyond that is caught up on the following frames.
+			int nSpawnsThisFrame = 0;
+			while( fTimeLeft <= 0 && nSpawnsThisFrame < MAX_SPAWNS_PER_FRAME )
+			{
+				++nSpawnsThisFrame;
+				// How long ago this spawn was due; the new line starts that far up its path.
+				float fOvershoot = -fTimeLeft;
 				bool bInsert = false;
 				// Past the end of sCredits nothing spawns, but the timer still restarts each
 				// interval and the roll stays Running.
@@ -593,7 +606,7 @@
 				
 				if( nIndex < sCredits.Length )
 				{
-					SproutLine( sCredits[ nIndex ] );
+					SproutLine( sCredits[ nIndex ], fOvershoot );
 					// Looks one entry ahead: if the next entry is a header, the current one gets a
 					// one-second interval before it.
 					if( nIndex + 1 < sCredits.Length && sCredits[ nIndex + 1 ].fFontSize == HEADER_FONTSIZE )
@@ -609,13 +622,22 @@
 						fExtraDelay *= 5.0f;
 					}
 				}
-				fTimeLeft = bInsert ? 1 : SPAWN_INTERVAL;
-				// The extra delay is skipped when the one-second header interval was chosen,
-				// unless SPAWN_INTERVAL is itself 1.
-				if( fTimeLeft == SPAWN_INTERVAL && fExtraDelay > 0.0f )
-				{
-					fTimeLeft += fExtraDelay;
-				}
+				float fInterval = bInsert ? HEAD_INTERVAL : SPAWN_INTERVAL;
+				// The extra delay is skipped when the header interval was chosen, unless
+				// SPAWN_INTERVAL is itself equal to HEAD_INTERVAL.
+				if( fInterval == SPAWN_INTERVAL && fExtraDelay > 0.0f )
+				{
+					fInterval += fExtraDelay;
+				}
+				
+				// A zero or negative interval from the Inspector would never bring the countdown
+				// back above zero, so it keeps the behaviour of one spawn per frame.
+				if( fInterval <= 0.0f )
+				{
+					fTimeLeft = fInterval;
+					break;
+				}
+				fTimeLeft += fInterval;
 			}
 		}
 		else if( eCurState == eCreditsState.eCreditsState_Pause )
@@ -669,11 +691,12 @@
 	}
 	
 	/// <summary>
-	/// Moves alpha one fixed step per call toward the target, so fade speed depends on frame rate.
-	/// Fading in from 0 takes 50 frames at 0.02, and fading out from 1 takes about 34 frames at
-	/// 0.03. The ref parameter is only read.
-	/// </summary>
-	private void DoAlphaFade( bool bFadeIn, ref GameObject pObj )
+	/// Moves alpha toward the target by FADE_IN_RATE or FADE_OUT_RATE per second of fDeltaTime,
+	/// so fade speed does not depend on frame rate. With the defaults, fading in from 0 takes
+	/// about 0.83 seconds and fading out from 1 about 0.56 seconds. The result is clamped to the
+	/// target. The ref parameter is only read.
+	/// </summary>
+	private void DoAlphaFade( bool bFadeIn, float fDeltaTime, ref GameObject pObj )
 	{
 		// Objects without a renderer or material are left as they are.
 		if( null != pObj && null != pObj.renderer && null != pObj.renderer.material )
@@ -686,20 +709,21 @@
 			if( bFadeIn )
 			{
 				fEnd = 1.0f;
-				fDelta = 0.02f;
+				fDelta = FADE_IN_RATE * fDeltaTime;
 				bContinue = TextColor.a < fEnd;
 			}
 			else
 			{
 				fEnd = 0.0f;
-				fDelta = -0.03f;
+				fDelta = -FADE_OUT_RATE * fDeltaTime;
 				bContinue = TextColor.a > fEnd;
 			}
 			
 			// Once alpha has reached or passed the target, further calls change nothing.
 			if( bContinue )
 			{
-				TextColor.a += fDelta;
+				// Clamped so a long frame cannot carry alpha past the target.
+				TextColor.a = bFadeIn ? Mathf.Min( TextColor.a + fDelta, fEnd ) : Mathf.Max( TextColor.a + fDelta, fEnd );
 				
 				pObj.renderer.material.color = TextColor;
 				// Children, such as an attached picture, get the same alpha, so a picture fades
@@ -718,17 +742,21 @@
 	/// <summary>
 	/// Puts an entry into the first free slot. pInfo is a copy of the struct, so blanking its text
 	/// for images leaves sCredits unchanged. If all slots are full, the entry is only logged and
-	/// never shown, while the caller still advances nIndex past it.
-	/// </summary>
-	private void SproutLine( CreditInfo pInfo )
+	/// never shown, while the caller still advances nIndex past it. fHeadStart is how many seconds
+	/// late the spawn is; the line starts as far above the spawner as it would have risen in that
+	/// time, which keeps the spacing between lines even when spawns land between frames.
+	/// </summary>
+	private void SproutLine( CreditInfo pInfo, float fHeadStart )
 	{
 		// Clone The Object.
 		for( int i = 0; i < MAX_NUM_STRINGS_ON_SCREEN; ++i )
 		{
 			if( null == pThisLine[ i ] )
 			{
-				// Every line starts at the spawner's own position and rotation.
-				pThisLine[ i ] = (GameObject)Instantiate( CreditLine, this.transform.position, this.transform.rotation );
+				// Every line starts with the spawner's rotation, at the spawner's position raised
+				// by the distance it would have covered during its head start.
+				Vector3 vSpawnPos = this.transform.position + Vector3.up * ( VELOCITY_MOD * Mathf.Max( fHeadStart, 0.0f ) );
+				pThisLine[ i ] = (GameObject)Instantiate( CreditLine, vSpawnPos, this.transform.rotation );
 				if( null == pThisLine[ i ] )
 				{
 					Debug.Log( "Line is NULL" );
@@ -747,8 +775,8 @@
 					
 					if( sTexturePath.Length > 0 )
 					{
-						// Placed one unit along Vector3.forward from the spawner's position.
-						GameObject pNewObj = (GameObject)Instantiate( CreditPic, this.transform.position + Vector3.forward, this.transform.rotation );
+						// Placed one unit along Vector3.forward from its line's spawn position.
+						GameObject pNewObj = (GameObject)Instantiate( CreditPic, vSpawnPos + Vector3.forward, this.transform.rotation );
 						// Resources.Load looks the path up under a Resources folder, and the
 						// result is cast to Texture2D.
 						pNewObj.renderer.material.mainTexture = (Texture2D)Resources.Load( sTexturePath );
@@ -918,7 +946,27 @@
 	private const float PERSON_FONTSIZE = 0.2f;
 	private const float HEADER_FONTSIZE = 0.25f;
 	
+	/// <summary>
+	/// Seconds between an entry and a following header entry.
+	/// </summary>
 	private const float HEAD_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// Alpha gained per second while a line fades in; 1.2 matches a step of 0.02 per frame at 60
+	/// frames per second.
+	/// </summary>
+	public float FADE_IN_RATE = 1.2f;
+	/// <summary>
+	/// Alpha lost per second while a line fades out; 1.8 matches a step of 0.03 per frame at 60
+	/// frames per second.
+	/// </summary>
+	public float FADE_OUT_RATE = 1.8f;
+	
+	/// <summary>
+	/// Upper bound on entries spawned in one frame when a long frame covers several intervals;
+	/// more than there are slots could only be dropped.
+	/// </summary>
+	private const int MAX_SPAWNS_PER_FRAME = MAX_NUM_STRINGS_ON_SCREEN;
 	
 	/// <summary>
 	/// Shown on the Version object in Awake.
